Content opened next to a UI panel is placed at the panel's own position, a hair in front of it, at head height, with no check against the world at all. If another viewer or a wall stands between the user and the panel, the new content lands inside it. It also hangs with its pivot at eye height, so models float above the user's eyes instead of resting on a table or sitting centred in view the way camera-placed content does. Placement next to a panel should stop short of obstacles on the way there and settle the height like camera placement.

Relative placement goes through SetValidObjectWorldPositionRelativeToTransform. Today it takes the rotation straight from relativeTransform and the position from CalculateIdealPositionRelativeToTransform, and hands both to SetPositionWhenReady. The summary on that method says it plainly: no cast. The layer mask, the camera position and the bounds are all passed in but never read. The public overload taking a relativeTransform still insists on the camera function, and the summary on OnSpawnedObjectReadyWithRelativeTransform admits that this is only a requirement, not something the pose depends on.

The camera path does more. SetValidObjectWorldspacePosition runs WideRaycast to stop short of obstacles, turns the object to face a hit wall, and then calls MatchHeightWithViewHeight. That last step puts the bounds' bottom on the highest surface under the footprint corners or, failing that, centres the bounds at eye level. Relative placement gets none of this, and that is the gap.

I want two things for relative placement. Moving from the user to the spot by the panel, the content should stop before the first collider on the mask. After that its height should be settled by the same MatchHeightWithViewHeight the camera path uses. The rotation stays relativeTransform.rotation. Turning to face a hit wall, as the camera path does, would break the point of matching the panel's orientation.

For the obstacle check I considered reusing WideRaycast. It does not fit. It builds its own yaw rotation from a forward vector, casts from the camera along that forward for a requested distance, and on a hit subtracts the rotated bounds centre. Here the target is a known point, not a distance along the view. GetOffsetAllowedPosition is closer, since it box-casts the bounds along an offset. But it uses a single BoxCast that cannot skip colliders, and the panel itself, or the user's own colliders near the camera, would then count as the obstacle. So I write a dedicated sweep, SweepTowardsRelativeTarget, built on Physics.BoxCastAll. It skips hits on the spawned object and on relativeTransform and its children, using the same IsChildOf test the file already uses for the spawned object's own colliders.

The sweep is horizontal. It flattens target minus camera position. The box starts at the camera with its centre at camera height, shifted sideways by the flattened rotated bounds centre so that its footprint lines up with the content's. It moves along the flattened direction by the full horizontal distance. I keep the box at camera height because, when no surface is found, MatchHeightWithViewHeight centres the bounds there. The sweep therefore tests the height the content usually ends at, not the head-height pivot level where CalculateIdealPositionRelativeToTransform first puts it. The half-depth gets the same 0.1 minimum as GetOffsetAllowedPosition, so images and PDFs, whose bounds have zero depth, still sweep a volume.

BoxCastAll reports colliders that already overlap the box at its start with a distance of zero. At the camera that covers the player's own colliders, and for tall content the floor. Those must not block, so hits with a distance of zero or less are skipped. For every other hit the allowed distance becomes the hit distance minus a clearance of 0.05, matching the 0.05 the camera path lifts content off a wall. The smallest such value wins, is clamped at zero, and the target is pulled back toward the camera by the shortfall. The target's height is left alone, because the height step comes next.

Take an image, whose GetViewerBounds result is centred at the origin with size 1 by 1 by 0. The panel is at (0, 1.2, 1.0) facing +z, and the camera and head are at (0, 1.6, 0). Today the content lands at (0, 1.6, 0.95), the panel position with y set to head height and moved 0.05 against the panel's forward. Now put another viewer's collider with its near face at z 0.7 in between. The flat distance is 0.95 and the box's front face starts at z 0.1, so the hit distance is 0.6 and the allowed distance 0.55. The pivot ends at (0, 1.6, 0.55). MatchHeightWithViewHeight then finds distanceFromCenter 0 and casts 0.5 down from the corners. With nothing there, the height stays 1.6, the same as before. With a surface at y 1.3 the hit distance is 0.3, and y becomes 1.6 minus (0.3 minus 0.5), so 1.8, with the bottom on that surface.

Now take a model with metadata extents of 0.25 on each axis. GetViewerBounds moves it to rest on y zero and adds the loading bar strip below, giving min y about -0.078, max y 0.5 and centre y about 0.211. Today its pivot sits at head height 1.6, so the content spans roughly 1.52 to 2.1 and sits entirely above the eyes. With the height step and nothing below, distanceFromCenter is about 0.211, the rays reach that far, and the pivot drops to about 1.389, which puts the centre at 1.6. A table within reach catches the model on its top instead. Callers will notice this height change, and it is intended.

The camera function now earns its place. The public overload passes cameraTransform.position as cameraPos, and both the sweep start and the eye height for MatchHeightWithViewHeight come from it. The summary on OnSpawnedObjectReadyWithRelativeTransform that calls the requirement unused becomes false and needs rewording. The summary on SetValidObjectWorldPositionRelativeToTransform that says "without any cast" has to describe the new steps. I also add a short summary to the public overload.

There are edge cases. If the target lies straight above or below the camera, the flat distance is close to zero and there is no direction to sweep, so the sweep returns the target untouched. If an obstacle sits within 0.05 of the start, the clamped allowed distance is zero and the pivot lands horizontally at the camera. That is crude, but it beats placing the content behind or inside the obstacle, and it only happens when something nearly touches the user. A panel with pitch passes its tilt into the box rotation and into MatchHeightWithViewHeight's corners. That matches how the content will actually be oriented, so I keep it rather than silently flattening the rotation, which nobody asked for.

One limit remains. The sweep tests only the eye-height band, and the drop onto a surface happens afterwards. A low obstacle that the box clears at eye height but the lowered content would hit is not caught by the sweep. MatchHeightWithViewHeight will usually rest the content on top of it instead, if it lies under the footprint within reach.

Other paths stay as they are. The camera path, the measurement placement, UI placement and GetOffsetAllowedPosition do not change. ContentNetworkSpawner's duplicate placement and the wrist menus that register camera functions keep calling the same public methods with the same signatures. The unused forward, spawnDistance and useDegreesYRotationSpawnStep parameters of the relative method stay, so nothing that binds to it shifts.

A test should place a box collider on the mask between the camera and a panel and check that the result stops 0.05 before it along the flat line. A second test should put a collider exactly at the panel and check that it is ignored. A third should overlap the start box with the floor and check that it does not block. For heights, the model example should give about 1.389 with no surface below, and the image example over a surface at 1.3 should give 1.8.

@@ -50,6 +50,12 @@
 
         const float _distanceMultiplier = 1.3f;
 
+        /// <summary>
+        /// Gap left between content placed next to a UI transform and the first obstacle found
+        /// on the way from the camera, matching the 0.05 lift off a hit wall in camera placement.
+        /// </summary>
+        const float _relativePlacementClearance = 0.05f;
+
         static Func<Transform> _getCameraFunction;
 
         private void Awake()
@@ -316,7 +322,8 @@
         }
 
         /// <summary>
-        /// Still requires the camera function, although the pose comes from the UI transform alone.
+        /// Requires the camera function, since the viewer is swept from the camera towards the UI
+        /// transform and its height is settled against the camera height.
         /// </summary>
         static void OnSpawnedObjectReadyWithRelativeTransform(ViewerRoot viewerRoot, Transform uiTransform)
         {
@@ -485,6 +492,10 @@
             SetValidObjectWorldspacePosition(spawnedObject, cameraTransform.forward, cameraTransform.position, raycastLayerMask, bounds, SpawnDistance, true);
         }
 
+        /// <summary>
+        /// Places the object next to relativeTransform, stopping short of obstacles between the
+        /// camera and that spot and resting it on a surface below or centring it at eye level.
+        /// </summary>
         public static void SetValidObjectWorldspacePosition(GameObject spawnedObject, LayerMask raycastLayerMask, Bounds bounds, Transform relativeTransform)
         {
             if (!GetCamera(out var cameraTransform))
@@ -496,14 +507,83 @@
         }
 
         /// <summary>
-        /// Takes rotation from relativeTransform and position from
-        /// CalculateIdealPositionRelativeToTransform, without any cast.
+        /// Takes rotation from relativeTransform and aims for
+        /// CalculateIdealPositionRelativeToTransform, pulls the position back towards the camera so
+        /// the bounds stop short of the first obstacle on the way, then lets
+        /// MatchHeightWithViewHeight rest the bounds on a surface below or centre them at eye level.
         /// </summary>
         static void SetValidObjectWorldPositionRelativeToTransform(GameObject spawnedObject, Vector3 forward, Vector3 cameraPos, LayerMask raycastLayerMask, Bounds bounds, Transform relativeTransform, float spawnDistance = SpawnDistance, bool useDegreesYRotationSpawnStep = false)
         {
             var idealRotation = relativeTransform.rotation;
             var idealPosition = CalculateIdealPositionRelativeToTransform(relativeTransform);
+
+            idealPosition = SweepTowardsRelativeTarget(spawnedObject.transform, relativeTransform, cameraPos, idealPosition, idealRotation, bounds, raycastLayerMask);
+            idealPosition = MatchHeightWithViewHeight(spawnedObject.transform, idealPosition, idealRotation, bounds, cameraPos.y, raycastLayerMask);
+
             CoroutineRunner.StartCoroutine(SetPositionWhenReady(spawnedObject, idealPosition, idealRotation));
+        }
+
+        /// <summary>
+        /// Sweeps the bounds box, turned by rotation, horizontally from the camera towards target
+        /// with its centre at camera height, and returns target moved back along that line so the
+        /// box stops _relativePlacementClearance before the first obstacle. Colliders of the
+        /// spawned object or of ignoredTransform and its children are skipped, as are colliders
+        /// already overlapping the box at the camera. The height of target is kept.
+        /// </summary>
+        static Vector3 SweepTowardsRelativeTarget(Transform spawnedObject, Transform ignoredTransform, Vector3 camPos, Vector3 target, Quaternion rotation, Bounds bounds, LayerMask raycastLayerMask)
+        {
+            var flatOffset = target - camPos;
+            flatOffset.y = 0;
+            var distance = flatOffset.magnitude;
+
+            // A target straight above or below the camera leaves no horizontal direction to sweep.
+            if (distance < 0.001f)
+            {
+                return target;
+            }
+
+            var direction = flatOffset / distance;
+
+            // The box starts at camera height, where MatchHeightWithViewHeight centres the bounds
+            // when no surface is found, shifted sideways like the content's own footprint.
+            var centerOffset = rotation * bounds.center;
+            centerOffset.y = 0;
+            var start = camPos + centerOffset;
+
+            var halfExtents = bounds.extents;
+            // Same minimum half-depth as in GetOffsetAllowedPosition, so flat content has volume.
+            halfExtents.z = Mathf.Max(0.1f, halfExtents.z);
+
+            var allowedDistance = distance;
+            var hits = Physics.BoxCastAll(start, halfExtents, direction, rotation, distance, raycastLayerMask);
+            if (hits != null)
+            {
+                foreach (var t in hits)
+                {
+                    if (t.transform.IsChildOf(spawnedObject) || t.transform.IsChildOf(ignoredTransform))
+                    {
+                        continue;
+                    }
+
+                    // A distance of zero marks a collider already overlapping the box at the
+                    // camera, such as the floor under tall content; it does not block the way.
+                    if (t.distance <= 0f)
+                    {
+                        continue;
+                    }
+
+                    var clearDistance = t.distance - _relativePlacementClearance;
+                    if (clearDistance < allowedDistance)
+                    {
+                        allowedDistance = clearDistance;
+                    }
+                }
+            }
+
+            // E.g. target 0.95 away and a hit at 0.6 gives 0.55, pulling the target back by 0.4.
+            allowedDistance = Mathf.Max(0f, allowedDistance);
+
+            return target - direction * (distance - allowedDistance);
         }
 
         /// <summary>
